Every setting of the four data grids can only be reached through a member with the grid number in its name. Screens and tools that treat the grids in a loop or by a selected grid number must write four-way branches for visibility, caption, columns and each of the four highlight colours. IsValid only says that some grid is wrong, not which one. Please let callers address any of the four grids by its number, 1 to 4, and check one grid's columns on its own. The existing members and their results must stay exactly as they are.

The class keeps four parallel sets of settings. Each grid has a visibility flag, a caption, a ColumnInfo array and four highlight colour strings. Access to them is spelled out per grid: GetDataGrid1Highlight1Color through GetDataGrid4Highlight2Color2, IsDataGrid1Visible through IsDataGrid4Visible, and the raw DataGridNColumns and DataGridNCaption properties. A caller that holds a grid number must translate it into one of these names by hand. Any code that lays out the grids in a loop, or that reacts to a chosen tab, ends up with the same four-way branch for every setting it reads. The class already concedes that every grid-specific member repeats one pattern, so it is the natural place to do that translation once.

Validation has the same gap. IsValid builds result1 to result4 by running FirstOrDefault with the IsValidColumnInfo predicate over each array, then combines them. A caller that gets false cannot tell which grid is at fault without copying that LINQ expression. A per-grid check is the smallest way to close that gap, and IsValid can be built from the same helper so the two cannot drift apart.

I add a public constant, DataGridCount, set to 4, next to the static default texts. I also add one private generic helper, SelectByIndex, which takes the grid number and four candidate values and returns the matching one. Index 1 gives the first value and index 4 the fourth. Any other index throws ArgumentOutOfRangeException naming gridIndex, with a message that states the range from 1 to DataGridCount. System is already imported, so nothing new is needed for the exception. I put the number-to-member mapping in this one helper and do not write a switch in every new method. That way adding a fifth grid means one more case in one helper and one more argument at each call to it, and the new methods stay one line each.

The new public members are thin forwards. GetDataGridHighlight1Color(int), GetDataGridHighlight1Color2(int), GetDataGridHighlight2Color(int) and GetDataGridHighlight2Color2(int) pick the stored string for the grid and pass it to ColorUtil.GetColor with the same default as the named getter for that slot. That is DefaultPrimary.Start and End for highlight 1, and DefaultSecondary.Start and End for highlight 2. The numbered form therefore can never disagree with the named one. IsDataGridVisible(int) selects between the results of IsDataGrid1Visible to IsDataGrid4Visible, not between the raw flags. This keeps grid 1's fallback: when every flag is false, grid 1 still reports visible through the numbered form too. GetDataGridColumns(int) and GetDataGridCaption(int) return the matching property as it is, so a returned array is the live array and changes to its entries show up in the configuration.

One alternative the code suggests is to use the four existing methods directly and not let SelectByIndex evaluate all four candidates eagerly. For colours, captions, column arrays and visibility, eager evaluation is harmless. Those are property reads and cheap getters with no side effects; ColorUtil.GetColor probably does no more than parse a string. Validity is different. If IsDataGridValid scanned all four arrays and then picked one, a null array in another grid would throw ArgumentNullException even though only grid 2 was asked about. So IsDataGridValid selects the array first, through GetDataGridColumns, and only then scans it with a new private static AreColumnsValid. That helper holds the exact expression IsValid uses today: FirstOrDefault with the negated IsValidColumnInfo predicate, compared to null.

IsValid itself now sets result1 to result4 from AreColumnsValid on each property. It still assigns all four before combining them, so the order of scans is unchanged. A null array still throws ArgumentNullException from the LINQ call, as the existing comment promises. I move the explanation of the FirstOrDefault-against-null idiom onto the helper, where the expression now lives, and keep the note about the null array and the full scan in IsValid, because both still hold there.

Here is the visibility example. With DataGrid1Visible to DataGrid4Visible all set to false, IsDataGrid1Visible returns true and IsDataGrid2Visible returns false. Under the new members, IsDataGridVisible(1) returns true and IsDataGridVisible(2) returns false. With only DataGrid1Visible set to false, IsDataGridVisible(1) returns false, because AnyDataGridVisible sees the other flags.

Here is the colour example. With DataGrid2Highlight1Color set to "10,20,30", GetDataGrid2Highlight1Color is known to produce Color.FromArgb(10, 20, 30). GetDataGridHighlight1Color(2) hands ColorUtil.GetColor the same string and the same DefaultPrimary.Start, so it produces the same colour. With DataGrid3Highlight2Color2 set to "not a colour", the named getter falls back to DefaultSecondary.End. GetDataGridHighlight2Color2(3) falls back to the same value. GetDataGridHighlight1Color(0) and GetDataGridHighlight1Color(5) both throw ArgumentOutOfRangeException instead of returning a colour.

On edge cases, index 0 is rejected on purpose. Every existing name counts grids from 1, so a zero-based numbered form would invite off-by-one mistakes between the two styles. Negative numbers and numbers above DataGridCount take the same exception path. IsDataGridValid on a grid whose array is null throws ArgumentNullException, which matches IsValid, but a null array elsewhere does not affect it. An empty array is still valid, because FirstOrDefault returns null for it.

Three comments would become misleading without a change, so I update them. The header comment gains a sentence saying that each grid's getters, visibility, caption, columns and validity can also be reached by a number from 1 to 4. The class summary notes that the numbered members forward to the named ones through one selection helper. The grid 4 summary, which lists what a new grid index would need, now also mentions an extra argument in SelectByIndex and a larger DataGridCount. The named members, the defaults, the captions, the column arrays and the stored string format are all untouched, so saved configurations and code that uses the existing names behave as before.

A test should pin down that each numbered getter matches its named counterpart for all four grids, including a custom string and an unparseable one. It should check that IsDataGridVisible(1) keeps the fallback when all flags are false. It should check that indices 0 and 5 throw ArgumentOutOfRangeException. For validity, with the default columns IsValid is false, and it becomes true once the Id entries get a Type of "Int32". So the default Id column probably fails IsValidColumnInfo. A test could fix only grid 1's Id entry and expect IsDataGridValid(1) to be true while IsDataGridValid(2) stays false and IsValid stays false. It could also set DataGrid3Columns to null and expect IsDataGridValid(1) to succeed while IsValid throws.

@@ -5,6 +5,8 @@
  * Each call passes the stored string together with the HighlightColors value it was first derived
  * from. Visibility is read through the Is…Visible methods, which keep grid 1 shown when every flag
  * is off. IsValid combines the per-column checks of all four column arrays into one result.
+ * Each grid's highlight getters, visibility, caption, columns and validity can also be reached by
+ * a grid number from 1 to 4, for callers that handle the grids in a loop.
  */
 using SmartGanttConfiguration.info;
 using SmartGanttConfiguration.util;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Every grid-specific member repeats the same pattern for indices 1 to 4, so a change to one
     /// grid's getters, defaults or columns usually has to be mirrored in the other three.
+    /// The members that take a grid number forward to the named members through SelectByIndex,
+    /// so they always return the same values as the named forms.
     /// </summary>
     public class GanttMultiDataGridConfiguration
     {
@@ -53,6 +57,11 @@
         private static readonly string DefaultHighlight2Start = ColorUtil.GetColorText(HighlightColors.DefaultSecondary.Start);
         private static readonly string DefaultHighlight2End = ColorUtil.GetColorText(HighlightColors.DefaultSecondary.End);
 
+        /// <summary>
+        /// The number of grids. Members that take a grid number accept 1 to DataGridCount.
+        /// </summary>
+        public const int DataGridCount = 4;
+
 
         /// <summary>
         /// Grid 2's getters differ from grid 1's only in which stored string they read. The default
@@ -97,7 +106,8 @@
         }
         /// <summary>
         /// Grid 4 completes the set. A new grid index would need its own four getters and four
-        /// string properties in this same shape.
+        /// string properties in this same shape, plus an extra argument in SelectByIndex and a
+        /// larger DataGridCount.
         /// </summary>
         public Color GetDataGrid4Highlight1Color()
         {
@@ -114,6 +124,27 @@
         public Color GetDataGrid4Highlight2Color2()
         {
             return ColorUtil.GetColor(DataGrid4Highlight2Color2, HighlightColors.DefaultSecondary.End);
+        }
+        /// <summary>
+        /// Numbered forms of the highlight getters. Each passes the selected grid's string and the
+        /// same default as the named getter for that slot, so GetDataGridHighlight1Color(2) equals
+        /// GetDataGrid2Highlight1Color().
+        /// </summary>
+        public Color GetDataGridHighlight1Color(int gridIndex)
+        {
+            return ColorUtil.GetColor(SelectByIndex(gridIndex, DataGrid1Highlight1Color, DataGrid2Highlight1Color, DataGrid3Highlight1Color, DataGrid4Highlight1Color), HighlightColors.DefaultPrimary.Start);
+        }
+        public Color GetDataGridHighlight1Color2(int gridIndex)
+        {
+            return ColorUtil.GetColor(SelectByIndex(gridIndex, DataGrid1Highlight1Color2, DataGrid2Highlight1Color2, DataGrid3Highlight1Color2, DataGrid4Highlight1Color2), HighlightColors.DefaultPrimary.End);
+        }
+        public Color GetDataGridHighlight2Color(int gridIndex)
+        {
+            return ColorUtil.GetColor(SelectByIndex(gridIndex, DataGrid1Highlight2Color, DataGrid2Highlight2Color, DataGrid3Highlight2Color, DataGrid4Highlight2Color), HighlightColors.DefaultSecondary.Start);
+        }
+        public Color GetDataGridHighlight2Color2(int gridIndex)
+        {
+            return ColorUtil.GetColor(SelectByIndex(gridIndex, DataGrid1Highlight2Color2, DataGrid2Highlight2Color2, DataGrid3Highlight2Color2, DataGrid4Highlight2Color2), HighlightColors.DefaultSecondary.End);
         }
         /// <summary>
         /// Grid 1 doubles as a fallback. If all four flags are false, AnyDataGridVisible returns
@@ -125,6 +156,14 @@
         public bool IsDataGrid3Visible() { return DataGrid3Visible; }
         public bool IsDataGrid4Visible() { return DataGrid4Visible; }
         /// <summary>
+        /// Numbered form of the Is…Visible methods. It forwards to them, so grid 1 keeps its
+        /// fallback here as well.
+        /// </summary>
+        public bool IsDataGridVisible(int gridIndex)
+        {
+            return SelectByIndex(gridIndex, IsDataGrid1Visible(), IsDataGrid2Visible(), IsDataGrid3Visible(), IsDataGrid4Visible());
+        }
+        /// <summary>
         /// This reads the raw properties, not the Is…Visible methods, so the fallback in
         /// IsDataGrid1Visible cannot feed back into itself.
         /// </summary>
@@ -137,16 +176,53 @@
         /// </summary>
         public bool IsValid()
         {
-            // FirstOrDefault with a predicate returns the first failing column, or null when none
-            // fails, so comparing to null means "all columns pass". A null array makes the LINQ
-            // call throw ArgumentNullException instead of returning false.
-            bool result1 = DataGrid1Columns.FirstOrDefault(c => !c.IsValidColumnInfo()) == null;
-            bool result2 = DataGrid2Columns.FirstOrDefault(c => !c.IsValidColumnInfo()) == null;
-            bool result3 = DataGrid3Columns.FirstOrDefault(c => !c.IsValidColumnInfo()) == null;
-            bool result4 = DataGrid4Columns.FirstOrDefault(c => !c.IsValidColumnInfo()) == null;
+            // Each array is checked by AreColumnsValid. A null array makes the LINQ call throw
+            // ArgumentNullException instead of returning false.
+            bool result1 = AreColumnsValid(DataGrid1Columns);
+            bool result2 = AreColumnsValid(DataGrid2Columns);
+            bool result3 = AreColumnsValid(DataGrid3Columns);
+            bool result4 = AreColumnsValid(DataGrid4Columns);
             // All four arrays are scanned before the results are combined, so a failure in grid 1
             // does not skip the scans of grids 2 to 4.
             return result1 && result2 && result3 && result4;
+        }
+        /// <summary>
+        /// Checks only the selected grid's columns, so a caller can find which grid makes IsValid
+        /// fail. The other grids' arrays are not read.
+        /// </summary>
+        public bool IsDataGridValid(int gridIndex)
+        {
+            return AreColumnsValid(GetDataGridColumns(gridIndex));
+        }
+        public ColumnInfo[] GetDataGridColumns(int gridIndex)
+        {
+            return SelectByIndex(gridIndex, DataGrid1Columns, DataGrid2Columns, DataGrid3Columns, DataGrid4Columns);
+        }
+        public string GetDataGridCaption(int gridIndex)
+        {
+            return SelectByIndex(gridIndex, DataGrid1Caption, DataGrid2Caption, DataGrid3Caption, DataGrid4Caption);
+        }
+        private static bool AreColumnsValid(ColumnInfo[] columns)
+        {
+            // FirstOrDefault with a predicate returns the first failing column, or null when none
+            // fails, so comparing to null means "all columns pass".
+            return columns.FirstOrDefault(c => !c.IsValidColumnInfo()) == null;
+        }
+        /// <summary>
+        /// Maps a grid number from 1 to DataGridCount onto one of four values. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static T SelectByIndex<T>(int gridIndex, T grid1, T grid2, T grid3, T grid4)
+        {
+            switch (gridIndex)
+            {
+                case 1: return grid1;
+                case 2: return grid2;
+                case 3: return grid3;
+                case 4: return grid4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gridIndex), gridIndex, "Grid index must be between 1 and " + DataGridCount + ".");
+            }
         }
         /// <summary>
         /// All four grids start visible. With the default flags, IsDataGrid1Visible never needs its
